MessageDirection has a member for messages on channels that carry both directions, but nothing in the type helps code ask whether such a message counts as uplink or downlink. A plain comparison with Uplink or Downlink is false for Both, so a filter or label for one direction silently passes over those messages. Please provide a shared way to ask whether a direction covers a given one, with Both counting as uplink and as downlink. None and Event must count as neither. Existing members, their values and plain comparisons must stay as they are.

The enum has five distinct values: None, Uplink, Downlink, Event and Both, numbered 0 to 4 in that order. The comment on Both says it stands for a message on a channel that carries both directions. In meaning it overlaps Uplink and Downlink, but as a value it is simply another number. Equality is the only question the type supports by itself, and equality treats the five as mutually exclusive. That is right for None and Event, and misleading for Both.

The usual way to test a direction is visible in the EPS quality of service text, which picks one string when context.Direction == MessageDirection.Uplink and another string otherwise. A test of that form is fine where only the two plain directions occur. Where Both can occur, direction == MessageDirection.Uplink gives false, and so does direction == MessageDirection.Downlink, since 4 is neither 1 nor 2. A pair of filters built that way drops the message from both sides. Each caller would have to remember to add "or Both", so the rule belongs next to the enum.

The tempting alternative is to make the members bit flags, so that Both is the union of Uplink and Downlink. With Uplink at 1 and Downlink at 2 that union is 3, which Event already holds. Event or Both would have to be renumbered, and numbers may well be stored or cast somewhere in the program, which I would have to check. Extension methods leave every number alone and still read naturally at the call site. I put one general question, Covers, in a static class beside the enum, with IsUplink and IsDownlink as short forms for the two common cases.

The rule in Covers is deliberately one-way. When the wanted direction is Uplink or Downlink, the answer is true for an equal value or for Both. For any other wanted value only equality counts. So Both.Covers(Uplink) and Both.Covers(Downlink) are true where equality gives false, while Uplink.Covers(Both) is false, because an uplink message does not travel both ways. Event.IsUplink() and None.IsDownlink() are false, so an unset field never slips into a filter. None.Covers(None) is true, which keeps the method usable for finding unset directions.

The other names need no handling of their own, because they are the same values: AtoB equals Uplink, so AtoB.IsUplink() is true and AtoB.IsDownlink() is false. A number cast to the enum that matches no member falls to the equality branch and covers only itself, without an exception. Current callers, such as the one that passes MessageDirection.Downlink to GetBandChannels, get what they get today, since no member or value moves. I also have the comments on the enum, Event and Both say how each behaves, so that someone about to write an equality test finds the helper. What remains to be checked is that no other file in the namespace already declares a MessageDirectionExtensions class, or similar extension methods that would make a call ambiguous.

A test should run all five values through IsUplink and IsDownlink: Uplink gives true and false, Downlink false and true, Both true twice, None and Event false twice. It should also pin the one-way rule, with Both.Covers(Uplink) true and Uplink.Covers(Both) false, and check one alias. Asserting that Both is still not equal to Uplink would guard the promise that plain comparisons keep their meaning.

@@ -2,6 +2,8 @@
 {
   /// <summary>
   /// None is zero and is the default of an unset field.
+  /// Equality with Uplink or Downlink is false for Both; to count Both as either of them, ask
+  /// <see cref="MessageDirectionExtensions.Covers"/>.
   /// </summary>
   public enum MessageDirection
   {
@@ -9,8 +11,10 @@
     Uplink,
     Downlink,
     // Neither: a message the decoder makes of what it decoded (306's system information blocks).
+    // It covers neither Uplink nor Downlink.
     Event,
     // Either way: a message on a channel that carries both directions (322's EV-DO overhead messages).
+    // It covers Uplink and Downlink, though it equals neither.
     Both,
 
     // Other names the code uses for None, Uplink and Downlink.
@@ -55,4 +59,36 @@
     Terminating = MobileTerminating,
     Originating = MobileOriginating,
   }
+
+  /// <summary>
+  /// Questions about a direction that take account of Both.
+  /// </summary>
+  public static class MessageDirectionExtensions
+  {
+    /// <summary>
+    /// Whether a message of this direction counts as one of the wanted direction. Both covers Uplink and Downlink;
+    /// apart from that a direction covers only itself, so Uplink does not cover Both.
+    /// </summary>
+    public static bool Covers(this MessageDirection direction, MessageDirection wanted)
+    {
+      switch (wanted)
+      {
+        case MessageDirection.Uplink:
+        case MessageDirection.Downlink:
+          return direction == wanted || direction == MessageDirection.Both;
+        default:
+          return direction == wanted;
+      }
+    }
+
+    public static bool IsUplink(this MessageDirection direction)
+    {
+      return direction.Covers(MessageDirection.Uplink);
+    }
+
+    public static bool IsDownlink(this MessageDirection direction)
+    {
+      return direction.Covers(MessageDirection.Downlink);
+    }
+  }
 }
